Every call through the proxy runs under the same policy, so a policy that retries repeats calls that create, link or delete things as readily as it repeats reads. If a response is lost after the server has already done the work, a repeat can create an alert or send a cow command twice. Whoever builds the proxy should be able to give the calls that change data their own policy, for instance one that sends them only once, while reads keep their retries. Anyone who supplies just one policy must get exactly today's behaviour.

The proxy holds one `_policy`, and the members I care about all hand their lambda to it. `CreateActionAlerts`, `PostNewFindMyCowCommands`, `DeleteFindMyCowCommandReason` and `LinkCowToSensor` are wrapped in exactly the same way as `GetCompanies`. Whatever the policy does on a failure, it does for all of them alike.

That is fine for a read. Asking for the company list twice costs a request and changes nothing. It is not fine for a call that creates something, because a failure seen by the client does not prove that the server did nothing. The request may have been carried out and only the response lost. The lambda runs the whole call again, so the server gets a second, equally valid instruction.

Take `CreateActionAlerts` with a list of one alert, and a policy that handles `HttpRequestException` with `RetryAsync(2)`. Suppose the server stores the alert each time but the response is lost each time. Under the present lines the inner member is called three times, so unless the server recognises duplicates there are three alerts, and the caller still ends up with the exception. Under the new lines, with `Policy.NoOpAsync()` as the write policy, the inner member is called once, at most one alert exists, and the exception reaches the caller after that single attempt.

Now take `GetCompanies` with the same pair of policies and the same failure. It is called three times under the present lines and three times under the new ones, because it stays on `_policy`. That is the point of the option: today the only way to stop repeated writes is to give up retries on reads as well, which is a poor trade for an app that is probably often used on a weak connection.

The smallest thing that solves this is a second policy held beside the first. I add a `_writePolicy` field and a constructor that takes both policies, and I point the members that change something at the new field. The lambdas themselves, the arguments and the returned tasks stay as they are in each of those members; only the policy they are handed to differs.

Callers must not notice unless they ask for the split. I know that the service factory builds the proxy with a service and one policy, so the two-argument constructor has to stay. It chains to the new one and passes the same instance in both positions. Then `_policy` and `_writePolicy` are the same object, and a write goes through exactly the policy it goes through today, including any breaker state it holds.

I prefer a second constructor to an optional parameter that defaults to null. With a default I would need a fallback from null to the first policy, and a caller who passes null by mistake would silently get retries on writes, the very thing they meant to avoid. With two constructors the choice is explicit. A null write policy fails on the first write, much as a null policy already fails on the first call.

I also consider simply never retrying writes inside the proxy. That is simpler still, but it changes results for every existing caller: a write that recovers on its second attempt today would start to fail. Whether a repeat is acceptable depends on the server, and whoever configures the policy is better placed to judge that than this class. A policy per endpoint goes too far the other way, with eleven writes to configure where one decision is normally enough.

The next question is which members count as writes. I go by the names: acknowledge, create, delete, delink, link, post and put change something, and the getters do not. A few of these are probably harmless to repeat, such as `PutNotificationSettings` with the same body. Still, a repeated delete may come back as not found although the first one worked, and a repeated `PostNotificationSettings` may register twice. One clear rule is easier to keep than a judgement per member, and a write policy can still retry if its owner wants it to.

State is the subtle part. The comment on `_policy` says that a circuit breaker's failure count is shared across all methods. With two separate instances that stops being true, since failing reads no longer open the breaker for writes, nor the reverse. That is reasonable, but it should be stated. Someone who wants a common breaker can wrap the same breaker instance into both policies, so nothing is lost. The comment has to describe both cases.

Several other comments go stale too. The opening one speaks of the policy, the class summary says every call goes through one Polly policy, and the remark on `GetCompanies` says parameterless getters run under the same policy as calls with arguments. That last one holds only for getters once a write can have its own policy. I correct these together with the code, because a reader relies on them to know what gets repeated.

The remarks about captured arguments stay relevant. `AcknowledgeNotifications` captures its `ids` object by reference and `CreateActionAlerts` captures its list, so if the write policy repeats a call, the next attempt sends whatever they hold by then. I leave that behaviour alone. A write policy with a single attempt makes it moot, since there is no later attempt.

There is one risk for the future. A new interface member forces an addition here, because the class will not compile without it, but the compiler cannot tell whether the right policy was picked. A write placed on `_policy` by habit would compile and quietly be retried. The comment on the last member already talks about adding new ones, so that is where the reminder belongs.

A test should use a fake inner service that counts calls and always throws a handled exception. Built with one policy using `RetryAsync(2)`, a write and a read should each be called three times. Built with that policy and `Policy.NoOpAsync()` for writes, each of the eleven write members should be called once and the getters still three times. Walking through all eleven matters, since one missed member is the likeliest mistake. It is also worth checking that the exception arrives unchanged and that a successful `LinkCowToSensor` returns the inner result.

@@ -1,9 +1,14 @@
 /*
- * Nothing is cached or changed on the way through. The constructor stores the inner service and
- * the policy. Each member hands ExecuteAsync a lambda that calls the inner member of the same name
- * with its own parameters, and returns the policy's task without awaiting it. A caller therefore
- * gets the inner result of the attempt that succeeded, or the exception the policy finally lets
- * through.
+ * Nothing is cached or changed on the way through. The constructor stores the inner service, the
+ * policy for calls that read and the policy for calls that change something on the server. Each
+ * member hands ExecuteAsync of one of the two a lambda that calls the inner member of the same
+ * name with its own parameters, and returns that policy's task without awaiting it. A caller
+ * therefore gets the inner result of the attempt that succeeded, or the exception the policy
+ * finally lets through.
+ *
+ * The split follows the member names: Get members use the read policy; Acknowledge, Create, Delete,
+ * Delink, Link, Post and Put members use the write policy. When no separate write policy is given,
+ * both are the same instance.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -17,9 +22,11 @@
 namespace BradaRio.Utilities
 {
 	/// <summary>
-	/// Decorator that routes every IIBradaRioService call through one Polly policy. Each method
-	/// only wraps the inner call, so a retry runs the whole HTTP request again with the same
-	/// arguments.
+	/// Decorator that routes every IIBradaRioService call through a Polly policy: one for calls
+	/// that read, and one for calls that change something on the server. Each method only wraps the
+	/// inner call, so a retry runs the whole HTTP request again with the same arguments. That is
+	/// harmless for a read, but it can carry out a write twice when only the response was lost,
+	/// which is why writes can be given a policy of their own.
 	/// </summary>
 	internal class BradaRioApiWithPolicyProxy : IIBradaRioService
 	{
@@ -28,49 +35,76 @@
 		/// </summary>
 		private readonly IIBradaRioService _original;
 		/// <summary>
-		/// One instance wraps every endpoint. If the policy keeps state, such as a circuit
-		/// breaker's failure count, that state is shared across all methods here rather than kept
-		/// per endpoint.
+		/// One instance wraps every endpoint that reads. If the policy keeps state, such as a
+		/// circuit breaker's failure count, that state is shared across all those methods rather
+		/// than kept per endpoint.
 		/// </summary>
 		private readonly AsyncPolicy _policy;
-
+		/// <summary>
+		/// One instance wraps every endpoint that changes something. It shares state with the read
+		/// policy only if both are the same instance or were built around a common inner policy.
+		/// </summary>
+		private readonly AsyncPolicy _writePolicy;
+
+		/// <summary>
+		/// Uses the one policy for every call, so writes are retried exactly as reads are.
+		/// </summary>
 		public BradaRioApiWithPolicyProxy(IIBradaRioService original, AsyncPolicy policy)
+			: this(original, policy, policy)
+		{
+		}
+
+		/// <summary>
+		/// Uses separate policies for reads and writes.
+		/// </summary>
+		/// <param name="original">The service every call is forwarded to.</param>
+		/// <param name="readPolicy">Wraps the Get members.</param>
+		/// <param name="writePolicy">
+		/// Wraps all other members. Pass Policy.NoOpAsync() to send each write only once.
+		/// </param>
+		public BradaRioApiWithPolicyProxy(IIBradaRioService original, AsyncPolicy readPolicy, AsyncPolicy writePolicy)
 		{
 			_original = original;
-			_policy = policy;
-		}
-
-		/// <summary>
-		/// The lambda captures the ids object by reference, not a copy, so each attempt the policy
-		/// makes sends that object as it stands at that moment.
+			_policy = readPolicy;
+			_writePolicy = writePolicy;
+		}
+
+		/// <summary>
+		/// The lambda captures the ids object by reference, not a copy, so each attempt the write
+		/// policy makes sends that object as it stands at that moment.
 		/// </summary>
 		public Task<HttpResponseMessage> AcknowledgeNotifications(string installationId, NotificationsList ids)
 		{
-			return _policy.ExecuteAsync(() => _original.AcknowledgeNotifications(installationId, ids));
-		}
-
+			return _writePolicy.ExecuteAsync(() => _original.AcknowledgeNotifications(installationId, ids));
+		}
+
+		/// <summary>
+		/// Runs under the write policy: a repeat after a lost response could create the same reason
+		/// a second time.
+		/// </summary>
 		public Task<FmcReasonDto> CreateFindMyCowCommandReason(string reason)
 		{
-			return _policy.ExecuteAsync(() => _original.CreateFindMyCowCommandReason(reason));
+			return _writePolicy.ExecuteAsync(() => _original.CreateFindMyCowCommandReason(reason));
 		}
 
 		/// <summary>
 		/// Task-only members use the non-generic ExecuteAsync overload, so the caller sees
-		/// completion or an exception but no value.
+		/// completion or an exception but no value. Deletes count as writes, because a repeat may
+		/// fail on something the first attempt has already removed.
 		/// </summary>
 		public Task DeleteFindMyCowCommandReason(long id)
 		{
-			return _policy.ExecuteAsync(() => _original.DeleteFindMyCowCommandReason(id));
+			return _writePolicy.ExecuteAsync(() => _original.DeleteFindMyCowCommandReason(id));
 		}
 
 		public Task DeleteNotificationSettings(string installationId)
 		{
-			return _policy.ExecuteAsync(() => _original.DeleteNotificationSettings(installationId));
+			return _writePolicy.ExecuteAsync(() => _original.DeleteNotificationSettings(installationId));
 		}
 
 		public Task<AnimalModel> DelinkCow(int animalId)
 		{
-			return _policy.ExecuteAsync(() => _original.DelinkCow(animalId));
+			return _writePolicy.ExecuteAsync(() => _original.DelinkCow(animalId));
 		}
 
 		/// <summary>
@@ -100,11 +134,12 @@
 
 		/// <summary>
 		/// The list reference is captured, not copied, so changes made to it while an attempt is
-		/// pending go out with the next attempt.
+		/// pending go out with the next attempt. Whether there is a next attempt is up to the write
+		/// policy.
 		/// </summary>
 		public Task CreateActionAlerts(IList<ActionAlertCreatedModel> alertActionCreatedCommands)
 		{
-			return _policy.ExecuteAsync(() => _original.CreateActionAlerts(alertActionCreatedCommands));
+			return _writePolicy.ExecuteAsync(() => _original.CreateActionAlerts(alertActionCreatedCommands));
 		}
 
 		/// <summary>
@@ -170,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Parameterless getters like this one still run under the same policy as calls with
+		/// Parameterless getters like this one still run under the same read policy as getters with
 		/// arguments.
 		/// </summary>
 		public Task<CompaniesListModel> GetCompanies()
@@ -273,23 +308,27 @@
 			return _policy.ExecuteAsync(() => _original.GetSystemStatusPage(page, pagesize));
 		}
 
+		/// <summary>
+		/// Linking changes the animal on the server, so it runs under the write policy even though
+		/// it returns an AnimalModel just as GetAnimal does.
+		/// </summary>
 		public Task<AnimalModel> LinkCowToSensor(int animalId, string macAddress)
 		{
-			return _policy.ExecuteAsync(() => _original.LinkCowToSensor(animalId, macAddress));
+			return _writePolicy.ExecuteAsync(() => _original.LinkCowToSensor(animalId, macAddress));
 		}
 
 		public Task PostNewFindMyCowCommandEvents(IList<FmcCommandActionLogModel> events)
 		{
-			return _policy.ExecuteAsync(() => _original.PostNewFindMyCowCommandEvents(events));
+			return _writePolicy.ExecuteAsync(() => _original.PostNewFindMyCowCommandEvents(events));
 		}
 
 		/// <summary>
 		/// Like the other list-taking posts, this one sends whatever the captured list holds at
-		/// each attempt.
+		/// each attempt. A write policy that retries may therefore issue the same commands twice.
 		/// </summary>
 		public Task PostNewFindMyCowCommands(IList<FmcNewCommandModel> newCommands)
 		{
-			return _policy.ExecuteAsync(() => _original.PostNewFindMyCowCommands(newCommands));
+			return _writePolicy.ExecuteAsync(() => _original.PostNewFindMyCowCommands(newCommands));
 		}
 
 		/// <summary>
@@ -297,12 +336,16 @@
 		/// </summary>
 		public Task<NotificationSettingsDto> PostNotificationSettings(NotificationSettingsDto body)
 		{
-			return _policy.ExecuteAsync(() => _original.PostNotificationSettings(body));
-		}
-
+			return _writePolicy.ExecuteAsync(() => _original.PostNotificationSettings(body));
+		}
+
+		/// <summary>
+		/// Repeating a put with the same body is probably harmless, but it follows the same rule as
+		/// every other write.
+		/// </summary>
 		public Task PutNotificationSettings(string installationId, NotificationSettingsDto body)
 		{
-			return _policy.ExecuteAsync(() => _original.PutNotificationSettings(installationId, body));
+			return _writePolicy.ExecuteAsync(() => _original.PutNotificationSettings(installationId, body));
 		}
 
 		/// <summary>
@@ -321,7 +364,9 @@
 
 		/// <summary>
 		/// Every interface member must be forwarded here; a new one on IIBradaRioService makes this
-		/// class fail to compile until it is added.
+		/// class fail to compile until it is added. The compiler does not check the choice of
+		/// policy: a member that changes something on the server belongs on _writePolicy, and only
+		/// members that read belong on _policy.
 		/// </summary>
 		public Task<EndOfLifeDto> GetEndOfLifeStatus(string language)
 		{
